Every call to Convert allocates an unmanaged ANSI copy of the thread id and passes it to the native job as callback user data, but never frees it. Long viewer sessions that convert many documents leak memory. The copy should be released once Convert is finished with the job, on success and on every error path.

Convert creates `p_Threadid` with `Marshal.StringToHGlobalAnsi(threadId)` inside the inner try block and hands it to the job through `JobSetPropertyIntPtr(..., "CallbackPointer", ...)`. Nothing in the method ever calls `Marshal.FreeHGlobal` on it. The pointer is also a local declared inside the try, so none of the catch blocks or the finally block can reach it. Each conversion therefore leaks one small HGlobal block. For a thread whose `ManagedThreadId` is 7 that is the two bytes of "7\0" plus allocator overhead. Converting a few hundred RTF files in one viewer session leaks a few hundred such blocks, and they are never returned.

The natural home for the release is the outer finally block. It already undoes the other per-call setup by removing `threadId` from `m_ThreadIDToFileConverter`, and it runs after the success path and after every catch, including the ones that return false. To make the pointer reachable there, I declare it next to `threadId` and initialise it to `IntPtr.Zero`. The later allocation then becomes a plain assignment. Freeing it right after `JobFree` on the success path alone would miss the error paths. That is exactly where a partly configured job is most likely, so the finally block is the right place.

Ordering matters. The user data must not be released while the native side could still call `Callback` with it. By the time the finally block runs, the job has either been freed (after being printed or saved, in the Embedded and WebView modes), or an exception has ended the run. In both cases no further callback is expected. The generic `Exception` and `DllNotFoundException` catches do not free the job, but they also never drive it again, so the pointer is probably safe to release there as well. I free it after the table removal and guard on `IntPtr.Zero`. That covers an exception thrown before the allocation happened, for example when the `AlvavexFormat` constructor or `JobCreate` fails. I reset the local afterwards so it cannot be freed twice. The comment that describes handing the copy over gets a note about where it is released.

A test should run Convert repeatedly on one instance, both with a valid source and with one that fails in `JobCreate`. It should confirm that `FileCompleted` still fires and that the table no longer holds the thread id. Unmanaged memory should stay flat across runs instead of growing by one block per call.

@@ -236,6 +236,8 @@
       // This id string is both the key into the shared table and the user data that Callback later
       // receives back from the native side.
       string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+      // Unmanaged copy of threadId handed to the native job; released in the finally block.
+      IntPtr p_Threadid = IntPtr.Zero;
       try //finally for calling fileconversion event
       {
         try //catch for exceptions
@@ -265,8 +267,8 @@
             comodObject.JobSetProperty(m_JobHandle, "ViewCallback", del);
             
             // An unmanaged ANSI copy of the thread id is handed over as user data; Callback turns
-            // it back into a string with PtrToStringAnsi.
-            IntPtr p_Threadid = Marshal.StringToHGlobalAnsi(threadId);
+            // it back into a string with PtrToStringAnsi. The copy is freed when Convert leaves.
+            p_Threadid = Marshal.StringToHGlobalAnsi(threadId);
             comodObject.JobSetPropertyIntPtr(m_JobHandle, "CallbackPointer", p_Threadid);
 
             // Embedded prints to the metafile named by m_destFileName, while WebView loads and
@@ -385,6 +387,14 @@
         m_Mutex.WaitOne();
         m_ThreadIDToFileConverter.Remove(threadId);
         m_Mutex.ReleaseMutex();
+
+        // The job no longer calls back with this user data once Convert is leaving; release the
+        // unmanaged copy so repeated conversions do not leak memory.
+        if (p_Threadid != IntPtr.Zero)
+        {
+          Marshal.FreeHGlobal(p_Threadid);
+          p_Threadid = IntPtr.Zero;
+        }
       }
       // Reached only when no catch block has already returned false.
       return true;
